The lookup set item browse only works for a field that has a lookup set fixed in its configuration. When the Lookup Set setting is empty, browsing still asks the client for the items of a set with no name, so the user has no way to reach an item. Let an empty setting mean that the user chooses the lookup set while browsing, then an item from it. Cancelling the item dialog should lead back to choosing a set, and cancelling that choice should cancel the browse. The setting's description should mention this option. Fields with a configured set must behave as they do today.

`DoBrowse` reads the `LookupSet` setting into `lookup_set_name` and hands it straight to `BrowseLookupSetItems`, together with the owner window handle. The present comment says it plainly: the set name is whatever the setting holds. That is right for a field tied to one set, but nothing happens differently when the setting holds nothing. The client is then asked for the items of a set that has no name, and whatever it makes of that request, the user cannot choose a set from there.

The need behind this is a field whose values come from more than one set. Today an administrator has to commit such a field to a single set at configuration time. The client already has a picker for sets, and `OnBrowseSettings` already uses it through `BrowseLookupSets`. The missing piece is a way to reach that picker from the browse itself, and an empty setting is the natural signal for it, because it currently has no useful meaning.

I considered a separate setting that switches between a fixed set and a free choice. It would allow contradictory configurations, such as a fixed choice with no set named, and every existing field would need a sensible default for it. Reading the empty `LookupSet` value as "choose while browsing" keeps the identifier `"LookupSet"` and the stored value exactly as they are. A field that already names a set therefore needs no migration.

The other simple option is to reject an empty setting with an error message. That would make the failure clearer, but the user still could not finish the browse without going back to the configuration. Since the picker is one call away, I prefer to make the empty case useful.

Both the configuration handler and the browse now need the same step: bring the client window forward, show the set picker, and turn its result into a name. I put that into `PickLookupSetName`, which returns null when the picker returns null. `OnBrowseSettings` calls it inside its existing inner `try`, so the `finally` that restores the focus and writes out the proxy's log messages still covers the dialog. The comment there has to lose its sentence about bringing the window forward, because that call moves into the helper. One small consequence is that a set object with a null `Name` now counts as a cancel in the handler, where it would previously have put null into `e.NewValue`. A set without a name cannot be stored usefully anyway.

The browse with a free choice lives in `PickItemFromAnyLookupSet`. It loops: pick a set, show its items, and return the item if there is one. If the item dialog returns null, the loop shows the set picker again. I want this because set names can be similar, and a user who opens the wrong one should not have to start the whole browse again. The loop always has a way out, since cancelling the set picker makes the helper return null, and `DoBrowse` already turns a null `result` into `ActionResult.Cancel`.

For a concrete case, take a setting that holds `"Departments"`. Under the present lines, `DoBrowse` calls `BrowseLookupSetItems("Departments", handle)`; if the user picks `"Finance"`, then `return_value` becomes `"Finance"` and the result is `ActionResult.Success`. Under the new lines the condition finds a name and takes the branch with the identical call, so the outcome is the same. Cancelling the item dialog also still gives `ActionResult.Cancel` at once, without a detour through the set picker, because the set was fixed by the configuration.

Now take an empty setting. Under the present lines the call is `BrowseLookupSetItems("", handle)`, and no set is ever offered. Under the new lines the set picker opens first. Suppose the user picks `"Departments"`, cancels its item dialog, picks `"Offices"` in the reopened picker and then chooses `"North"`. The helper returns `"North"`, which becomes `return_value` with `ActionResult.Success`. If the user cancels the reopened picker instead, the result is `ActionResult.Cancel` and `return_value` is not assigned.

I test the setting with `string.IsNullOrWhiteSpace`, so a null value, an empty string and a value made only of spaces all lead to the free choice. A value of only spaces is hardly a usable set name, and sending it to the client would bring back the very problem I am removing. Any other value goes to the client unchanged, without trimming, so that a stored name is still used exactly as it was chosen.

Window focus needs some care, because two or more dialogs now open in a row. `DoBrowse` does not bring the client window forward itself for the configured path; the base class probably does that before calling it, and I leave that path alone. In the free choice, the first dialog closes before the second one opens, so the item dialog could end up behind another window. I therefore call `ProxyUtil.ForceWindowIntoForeground` before each dialog in the loop. Repeating that call should be harmless if the base class has already made it once. Returning the focus to the owner window and releasing the connection after the browse are probably also the base class's work, which is worth confirming.

The administrator has to learn about the option, so the setting's description gains a sentence saying that it can be left empty. The setting uses `ConnectorEditModes.Browse`, which probably means that the value can only be chosen through the button and not typed or erased. In that case the free choice is available to a field whose setting was never filled, while one that already names a set may have to be set up again. It also still has to be checked that the configuration accepts an empty value. The connector constructs this provider with itself as the only argument, and the new behaviour needs nothing more from it.

A test should use a substitute client proxy, if the connection allows one, and record the calls. It should pin down that a configured name leads to exactly one item dialog and no set picker, including when the item dialog is cancelled. For an empty setting, it should check that the chosen set's name reaches `BrowseLookupSetItems`, that a cancelled item dialog reopens the set picker, and that a cancelled set picker gives `ActionResult.Cancel`. For the configuration handler, it should check that a chosen set still ends up in `e.NewValue` and that a null result from the picker still sets `e.Cancel`.

@@ -1,9 +1,10 @@
 /*
- * Lets a field pick an item from a named lookup set. At configuration time, the LookupSet
- * setting's browse button opens a connection, shows the client's lookup-set picker and stores the
- * chosen set's name in the setting. At browse time, DoBrowse shows that set's items and returns
- * the chosen one. Both dialogs open over the context's owner window, and a null result from either
- * counts as a cancel.
+ * Lets a field pick an item from a lookup set. The set can be fixed at configuration time: the
+ * LookupSet setting's browse button opens a connection, shows the client's lookup-set picker and
+ * stores the chosen set's name in the setting. At browse time, DoBrowse shows that set's items and
+ * returns the chosen one. If the setting is empty, the user picks the set at browse time instead,
+ * and cancelling the item dialog then leads back to the set picker. All dialogs open over the
+ * context's owner window, and a null result from a dialog counts as a cancel of that dialog.
  */
 using PriraTor.Connectors.HPRecordsManager.Common;
 using PriraTor.Connectors.Sdk.Client;
@@ -21,6 +22,8 @@
 		{
 		}
 
+		// Holds the name of the set to browse. An empty value means that the user picks the set
+		// while browsing.
 		private const string LOOKUP_SET_PARAM_ID = "LookupSet";
 
 		#region Kfi Methods
@@ -29,7 +32,7 @@
 			kfi_field_settings.AddBrowseSetting(
 				LOOKUP_SET_PARAM_ID,
 				"Lookup Set",
-				"Specify the name of the lookup set to browse for this field",
+				"Specify the name of the lookup set to browse for this field. Leave empty to choose the lookup set while browsing",
 				ConnectorBrowseButtons.Browse,
 				ConnectorEditModes.Browse,
 				"", "", "");
@@ -62,14 +65,12 @@
                 var client_proxy = connection.ClientProxy;
                 try
                 {
-                    // The client window is brought forward before its dialog opens. The inner
-                    // finally then hands focus back to the owner window and writes out the proxy's
-                    // log messages even if the dialog throws.
-                    ProxyUtil.ForceWindowIntoForeground(connection.ClientProxy);
-                    var lookup_set = client_proxy.BrowseLookupSets(e.Context.OwnerWindow.Handle);
-                    if (lookup_set != null)
+                    // The inner finally hands focus back to the owner window and writes out the
+                    // proxy's log messages even if the dialog throws.
+                    var lookup_set_name = PickLookupSetName(e.Context, connection);
+                    if (lookup_set_name != null)
                     {
-                        e.NewValue = lookup_set.Name;
+                        e.NewValue = lookup_set_name;
                     }
                     else
                     {
@@ -97,14 +98,21 @@
 		}
 		#endregion Event Handlers
 
+		/// <summary>
+		/// Shows the items of the configured lookup set, or lets the user pick the set first if
+		/// none is configured, and returns the chosen item in return_value.
+		/// </summary>
 		protected override ActionResult DoBrowse(IContext context, ISettings kfi_field_settings, Common.Connection connection, string field_value,
 			ref string return_value, ref bool allow_update_prompt, ref string update_prompt_message)
 		{
 			var lookup_set_name = kfi_field_settings[LOOKUP_SET_PARAM_ID].Value;
 
-			// The set name is whatever the LookupSet setting holds, and a null item result counts
-			// as a cancel.
-			string result = connection.ClientProxy.BrowseLookupSetItems(lookup_set_name, context.OwnerWindow.Handle);
+			// A configured set is browsed directly, and cancelling its item dialog ends the browse.
+			// Without a configured set, only cancelling the set picker does. Both give a null
+			// result.
+			string result = string.IsNullOrWhiteSpace(lookup_set_name)
+				? PickItemFromAnyLookupSet(context, connection)
+				: connection.ClientProxy.BrowseLookupSetItems(lookup_set_name, context.OwnerWindow.Handle);
 			if (result == null)
 			{
 				return ActionResult.Cancel;
@@ -113,5 +121,39 @@
 			return_value = result;
 			return ActionResult.Success;
 		}
+
+		/// <summary>
+		/// Brings the client window forward and shows its lookup-set picker. Returns the chosen
+		/// set's name, or null if the user cancels.
+		/// </summary>
+		private static string PickLookupSetName(IContext context, Common.Connection connection)
+		{
+			ProxyUtil.ForceWindowIntoForeground(connection.ClientProxy);
+			var lookup_set = connection.ClientProxy.BrowseLookupSets(context.OwnerWindow.Handle);
+			return lookup_set?.Name;
+		}
+
+		/// <summary>
+		/// Lets the user pick a lookup set and then one of its items. Cancelling the item dialog
+		/// leads back to the set picker, so that a wrongly chosen set can be corrected. Returns
+		/// null once the set picker itself is cancelled.
+		/// </summary>
+		private static string PickItemFromAnyLookupSet(IContext context, Common.Connection connection)
+		{
+			string lookup_set_name;
+			while ((lookup_set_name = PickLookupSetName(context, connection)) != null)
+			{
+				// The set picker has just closed, so the client window is brought forward again
+				// for the item dialog.
+				ProxyUtil.ForceWindowIntoForeground(connection.ClientProxy);
+				string item = connection.ClientProxy.BrowseLookupSetItems(lookup_set_name, context.OwnerWindow.Handle);
+				if (item != null)
+				{
+					return item;
+				}
+			}
+
+			return null;
+		}
 	}
 }
